A spawn point accepts any number as its radius and hands it straight to the spawners. A negative radius describes no area, and a NaN or infinite one can put spawned objects at a position that does not exist. A radius of zero is legitimate, yet such a point draws nothing to see in the editor. Spawners should always get a finite radius of zero or more, with unusable values counting as zero. The inspector should correct such values as they are entered, and every spawn point should be visible in the scene view. Usable radii must reach spawners unchanged.

The radius of a spawn point is a public float, m_Radius, that starts at 2.0f and can be set to anything, from the inspector or from code. GetRadius returns the field as it stands, and OnDrawGizmos passes the same raw field to Gizmos.DrawSphere. Nothing between the person typing the number and the spawner using it asks whether the number can be a radius at all. That missing question is the cause of the spawning half of the problem.

The spawners do arithmetic on what they get. The multiplayer spawn code multiplies a random point in the unit circle by GetRadius and adds the result to the spawn point's position. With NaN, that offset is NaN and so is the position, which means an object placed nowhere. With infinity, the offset is infinite or NaN. A negative value fails more quietly: scaling by -3 only mirrors the circle, so that code still spreads over a radius of 3, while any code that compares a distance against -3 finds nothing inside. One field then means two different things depending on who reads it.

Zero is a different case and has to stay legal. Three of the dungeon's chest points set m_Radius to 0 on purpose, so that the chest lands exactly on the point. For spawning that is right, but the gizmo draws a sphere of radius 0 for them, which leaves nothing to see. The points that need the most exact placement are the ones a designer cannot find by eye in the scene view.

I want the rule for a usable radius in one place: it is zero or more, and it is not infinite. Writing the test as greater than or equal to zero, instead of rejecting values below zero, matters because NaN fails every comparison. A check for "less than zero" lets NaN through, whereas asking for ">= 0" turns it away with the negatives. Infinity passes that comparison, so it needs its own check. I set no upper limit, since I have no grounds for deciding how large an area is too large.

For an unusable value the fallback is zero. Taking the magnitude is tempting, because for the scaling code it keeps today's spread for a negative number. But it guesses at what the author meant and gives no answer for NaN or infinity. Falling back to the default of 2 is also a guess, and it could scatter objects into walls around a tight spot. Zero invents nothing: the object appears on the point itself, a position somebody chose. The cost is that a point with a negative radius stops spreading its spawns in the scaling code, and the task says openly that such values count as zero.

The correction belongs in GetRadius, because that is where spawners read the value. Cleaning the field once in Awake looks cheaper, but the field is public, and a value assigned after Awake would get past it. Checking on every read costs two comparisons and holds whatever order things happen in. Code that reads m_Radius directly would still see the raw number at run time; the spawners I know of go through GetRadius, though it is worth checking that nothing else reads the field.

GetRadius alone would leave the inspector showing -3 while the game uses 0, which is confusing in its own way. OnValidate closes that gap, since Unity calls it in the editor when a value changes and when the component loads. It puts the corrected number back into the field, so the author sees at once what will be used. One consequence is that a scene already holding a negative radius shows 0 once opened, and keeps 0 if it is then saved. That matches what the spawners receive anyway.

For the gizmo I take the corrected radius and raise it to at least 0.25 for drawing only. A separate branch for exactly zero would leave a radius of 0.01 just as hard to spot, so a minimum covers both. A point with radius 0.1 is then drawn larger than its real area, which I accept because the inspector still shows the true figure. The minimum must never reach GetRadius, or chests would begin to drift off their points.

Some values make this concrete. A radius of 0 gives 0 from GetRadius both now and afterwards, but its sphere goes from radius 0 to 0.25. A radius of -3 gives -3 today, and will give 0 with a 0.25 sphere. NaN comes back as NaN today and as 0 afterwards. The default of 2 returns 2 and draws at 2 in both cases.

A test should set m_Radius directly and read GetRadius for 2, 0, -3, NaN and both infinities, expecting 2, 0 and then 0 for all the rest. It should assign at least one bad value after Awake has run, because that is the case a one-off cleanup would miss. The gizmo and the inspector correction are easier to confirm by eye in the editor, with a zero-radius chest point as the natural subject.

@@ -32,7 +32,13 @@
 
     private Transform m_Transform;
     public float m_Difficulty;
+    // Radius of the area around this point. Zero is valid and means exactly on the point.
+    // A negative, NaN or infinite value describes no area and is treated as zero.
     public float m_Radius = 2.0f;
+
+    // Smallest sphere the gizmo draws, so that points with little or no radius can still be seen.
+    // Only affects drawing, never the radius given to spawners.
+    private const float k_MinGizmoRadius = 0.25f;
 
     // Return the transform of which the spawner consists.
     public Transform GetTransform()
@@ -142,14 +148,28 @@
     #endregion
 
     // Return area that the spawner activates objects within
+    // Always finite and never negative, whatever the field holds, so that callers can safely
+    // scale an offset by it
     public float GetRadius ()
     {
-        return m_Radius;
+        // Checked on every read, as the field is public and can change after Awake
+        return SanitiseRadius(m_Radius);
     }
 
     public float GetDifficulty()
     {
         return m_Difficulty;
+    }
+
+    // Returns the given radius if a spawner can use it, otherwise zero
+    private static float SanitiseRadius(float radiusToCheck)
+    {
+        // NaN fails every comparison, so asking for >= 0 rejects it along with negative values.
+        // Infinity passes that comparison and needs its own check.
+        bool isUsable = radiusToCheck >= 0.0f && !float.IsInfinity(radiusToCheck);
+
+        // Fall back to the point itself rather than guess at an area that was never asked for
+        return isUsable ? radiusToCheck : 0.0f;
     }
 
     // Use this for initialization
@@ -157,12 +177,27 @@
     {
         // Cache our Transform component
         m_Transform = transform;
+    }
+
+    // Called in the editor when the component loads or a value changes in the inspector
+    private void OnValidate()
+    {
+        // Correct an unusable radius straight away, so the inspector shows what spawners will get
+        m_Radius = SanitiseRadius(m_Radius);
     }
 
     // Gizmo
     private void OnDrawGizmos() {     
         // Draws in the editor for every spawn point, selected or not, sized by the activation
-        // radius.
-        Gizmos.DrawSphere(transform.position, m_Radius);
+        // radius but never smaller than the minimum.
+        float gizmoRadius = GetRadius();
+
+        // A point with no radius is valid, but a sphere of that size could not be seen
+        if (gizmoRadius < k_MinGizmoRadius)
+        {
+            gizmoRadius = k_MinGizmoRadius;
+        }
+
+        Gizmos.DrawSphere(transform.position, gizmoRadius);
     }
 }
